Reading a QR code from a Texture2D only works when the texture holds RGB24 data. Its raw bytes are always decoded as three-byte RGB, so a 32-bit or single-channel texture is misread and a readable code is missed without explanation. Textures in RGBA32, BGRA32, ARGB32 and R8 should decode correctly too. RGB24 and all other formats should be treated as they are today.

The texture path takes the raw bytes with GetRawTextureData and passes them to reader.Decode with the layout fixed as RGBLuminanceSource.BitmapFormat.RGB24. Nothing looks at inputTexture.format, so the layout is an assumption rather than a fact. The bytes themselves are fine; they are only described wrongly. A caller with an RGBA32 texture gets no hint of this: the decoder sees a sheared, miscoloured image and most likely finds nothing, which looks the same as a picture with no code in it.

Take a 640 by 480 RGBA32 texture. Its base level holds 1,228,800 bytes, 2,560 per row, but RGB24 accounts for 1,920 per row and 921,600 in all. Already the second pixel goes wrong: the decoder takes bytes 3, 4 and 5, which are the first pixel's alpha and the second pixel's red and green. Two opaque black pixels therefore give 255, 0, 0 for the second one instead of 0, 0, 0, and the error shifts further along each row. With the matching layout the second pixel starts at byte 4 and reads as black. An R8 texture of the same size fails the other way: it has 307,200 bytes, a third of what RGB24 expects, while Gray8 uses exactly one byte per pixel.

ZXing already has layouts that match these Unity formats, so I only need to pick the right one when the read starts and keep it beside the pixel bytes for the decode call. The other route the code suggests is converting every texture to Color32 and using that branch. That would cover more formats, but it means building a full colour array for each read, whereas the byte buffer is reused while its length stays the same. It would also move RGB24 textures onto a different path for no gain. Asking callers to pass a layout would push onto them something the texture already knows.

The choice has to be made on every texture read, not only when the buffer is reallocated. RGBA32 and BGRA32 textures of equal size have the same byte length, so a layout tied to the length check would go stale when a caller switches between them. The default case assigns RGB24 explicitly for the same reason: an RGB24 texture after an RGBA32 one must not inherit the earlier layout. Formats without a case, compressed ones included, keep being read as RGB24; they are no better served than now, but no worse. The Color32 branch does not use the layout at all.

A test should render one known code into each of RGB24, RGBA32, BGRA32, ARGB32 and R8 and expect the same text from all five. It should also read an RGBA32 texture and then a BGRA32 one of the same size, then an RGB24 one, to pin down that the layout follows the current texture. For the 32-bit cases the pixels should be opaque, since ZXing may take alpha into account when it works out brightness.

@@ -20,6 +20,8 @@
 
         private static byte[] bytePixels;
         private static int width, height;
+        // Layout of bytePixels, set from the texture's format each time a texture read starts.
+        private static RGBLuminanceSource.BitmapFormat bytePixelsFormat = RGBLuminanceSource.BitmapFormat.RGB24;
 
         private static bool bUseColor32 = false;
         private static Color32[] color32Pixels;
@@ -30,8 +32,28 @@
             bIsWorking = true;
 
             bUseColor32 = false;
-            // ReadQR later decodes these raw bytes as RGB24. The buffer is reused as long as the
-            // byte length stays the same.
+            // ReadQR later decodes the raw bytes in the layout chosen here. Formats without a case
+            // of their own are read as RGB24.
+            switch (inputTexture.format)
+            {
+                case TextureFormat.RGBA32:
+                    bytePixelsFormat = RGBLuminanceSource.BitmapFormat.RGBA32;
+                    break;
+                case TextureFormat.BGRA32:
+                    bytePixelsFormat = RGBLuminanceSource.BitmapFormat.BGRA32;
+                    break;
+                case TextureFormat.ARGB32:
+                    bytePixelsFormat = RGBLuminanceSource.BitmapFormat.ARGB32;
+                    break;
+                case TextureFormat.R8:
+                    bytePixelsFormat = RGBLuminanceSource.BitmapFormat.Gray8;
+                    break;
+                default:
+                    bytePixelsFormat = RGBLuminanceSource.BitmapFormat.RGB24;
+                    break;
+            }
+
+            // The buffer is reused as long as the byte length stays the same.
             NativeArray<byte> rawTextureData = inputTexture.GetRawTextureData<byte>();
             if (bytePixels == null || rawTextureData.Length != bytePixels.Length)
             {
@@ -92,7 +114,7 @@
                 }
                 else
                 {
-                    decodeResult = reader.Decode(bytePixels, width, height, RGBLuminanceSource.BitmapFormat.RGB24);
+                    decodeResult = reader.Decode(bytePixels, width, height, bytePixelsFormat);
                 }
 
                 if (decodeResult != null)
